When a cost center is refreshed from a livestock location, listeners are told about each field as it is assigned, so they can read a mix of old and new values. A change of business unit is also announced while the previously loaded unit is still being handed out.

Change notifications should reach listeners only once the whole refresh is in place, in today's order. The unit they read should always match the current id. Code that fills several cost center fields by hand should be able to get the same treatment. Single assignments must keep notifying immediately.

The class promises that a setter calls notify only when the value differs, and each setter does exactly that: compare, store, notify. For one isolated assignment this is fine. The trouble is in Atualiza, which describes a single event, the center taking over the data of a location, but performs it as nine separate assignments, each free to announce itself before the next has happened.

Take a center with Ativo true, Nome "PASTO 1" and IdUnidade 4, refreshed from a location with Ativo false, Nome "PASTO 2" and IdUnidadeDeNegocio 7. Under the present lines Ativo is assigned first, so its notification goes out while Nome is still "PASTO 1" and IdUnidade is still 4. A listener that reads the center at that moment sees an inactive center with the old name and the old unit, a state that belongs to neither the earlier data nor the location.

The IdUnidade setter has a narrower form of the same fault. It stores the new id, calls notify for UnidadeDeNegocio and then for IdUnidade, and only afterwards sets the cached unidadeDeNegocio to null. If unit 4 is already loaded and the id becomes 7, a listener reacting to the UnidadeDeNegocio notification reads IdUnidade as 7 and still receives the object for unit 4. If nothing is loaded yet, the listener's read fetches unit 7, and the setter then throws that fresh object away. Both are wrong, and the cure is to empty the cache before announcing anything.

Reordering inside that setter does not help Atualiza, though. I could also shuffle the assignments there, but whichever field goes first is always announced before the others exist. The notifications have to wait for the assignments, so something must hold them back and release them at the end.

One option is for Atualiza to write the private fields directly and then call notify for those that changed. That means repeating the nine comparisons, plus the rule that a new id drops the cached unit, outside the setters that own them. The next field with a side effect would then have to be remembered in two places. I prefer that Atualiza keeps going through the setters, and that the setters route their announcement through one small method that decides whether it goes out now or waits.

Atualiza is also not the only code that fills a center in several steps. LavouraBO assigns Ativo, Capacidade, IdUnidadeDeMedida, Nome and Tipo one after another, so its listeners are exposed to the same half-filled state. That is why I make the grouping a public method, AlteraEmConjunto, which takes the assignments as an Action, rather than a private detail of Atualiza. I leave LavouraBO alone: its assignments keep notifying one by one until somebody wraps them.

An Action is a better fit here than a pair of begin and end methods. With a pair, a forgotten end call leaves the object silent forever, and an exception between the two does the same. With the Action, the method owns both ends, and a finally block guarantees the release. For this to be reliable every setter has to take part, including QuantidadeProduzida, Periodo and IdEmpresa, which Atualiza never touches but a caller may well assign inside a group.

What I hold back is a queue of deferred notify calls, each a small lambda around the same notify call the setter makes today. I do not merge repeated entries. A field assigned twice with different values inside one group is announced twice, just as two assignments outside a group are, though both announcements read the final value. Keeping the count and the order the same is the conservative choice, because notify is inherited and may well do more than raise an event, for instance record which columns need saving. That still has to be checked in BasicBO, but nothing here depends on the answer as long as every call is eventually made.

The queue itself serves as the flag: null means no group is open. That avoids a separate counter, and outside a group the object carries no extra state. A group opened inside another finds the queue already there, runs its assignments and leaves the release to the outer one. So a caller can wrap Atualiza together with a few assignments of its own and get one release at the very end.

On release I set the field back to null before running the first notification. A listener that reacts by assigning a property is then outside any group and gets its own immediate notification, instead of adding to a queue that is being walked. A listener that calls Atualiza again simply opens a new group. There is one visible consequence: a value that a listener writes in response to a refresh now survives, whereas today a later line of Atualiza could overwrite it.

Failures need some thought. If the cast of local.Capacidade or any other read fails halfway, Ativo has already been assigned. Today it has also been announced by then; with the finally block it is still announced, and the exception still reaches the caller. If a listener throws during the release, the notifications after it are not made, although all the fields are filled. Today a throwing listener stops the remaining assignments as well, so neither behaviour is complete. I do not want to swallow or collect listener exceptions here.

Running the first example under the new lines: the nine setters store their values and queue their calls, and the id change empties the cached unit at once. Then Ativo is announced first, as before, and the listener reads Nome "PASTO 2" and IdUnidade 7. When UnidadeDeNegocio is announced, reading it loads unit 7, and that object stays cached for the next reader. A listener that reads the unit may therefore trigger the query, and the error for an unknown unit, where it used to get the stale object back.

A plain centro.Nome = "PASTO 3" outside a group takes the other branch: the queue is null, so notify runs straight away inside the setter. Assigning an equal value returns before reaching that point, in a group or not. Object initialisers such as new CentroDeCustoBO { Nome = "OFICINA" } go through this same path and need nothing new.

Tests should pin the order and the moment. One subscribes to a center, runs Atualiza, records Nome, IdUnidade and Origem at each notification, and expects the final values every time along with the present sequence of names. Another loads a unit, changes IdUnidade and reads UnidadeDeNegocio from inside the notification, expecting the new unit. Others should cover a nested group releasing only once at the end, an Action that throws after one assignment still announcing that assignment, and a refresh from identical data announcing nothing. The existing check on the values Atualiza copies should hold as it stands, since the assignments themselves do not change. The header and the comments on the setter and on Atualiza describe the timing of notifications, so they have to be brought in line too.

@@ -2,12 +2,15 @@
  * Holds a cost center's fields and calls notify only when a setter receives a different value, so
  * equal assignments raise nothing. The business unit is exposed in two ways: as IdUnidade and as a
  * UnidadeDeNegocio object that is loaded on first read through the shared repositorio. Changing
- * the id drops the cached object, so the next read loads the new unit. Atualiza fills every field
- * from a LocalDePecuariaBO and marks the center as coming from that location.
+ * the id drops the cached object, so the next read loads the new unit. Assignments made inside
+ * AlteraEmConjunto hold their notifications until all of them are done, so listeners never read a
+ * half-filled center. Atualiza uses it to copy the fields of a LocalDePecuariaBO and to mark the
+ * center as coming from that location.
  */
 using Domain.Pecuaria;
 using Infra;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.ContabilidadeGerencial
 {
@@ -26,13 +29,15 @@
                 if (idUnidade == value) return;
                 idUnidade = value;
                  
+                // Clearing the cache makes the next UnidadeDeNegocio read query the repository for
+                // the new id; if the id became null, that read returns null instead. It happens
+                // before the announcements, so a listener never receives the previous unit.
+                unidadeDeNegocio = null;
+
                 // Both the object and the id are announced as changed, because UnidadeDeNegocio is
                 // derived from this id.
-                notify(DAL.Constants.CentroDeCusto.UnidadeDeNegocio);
-                notify(DAL.Constants.CentroDeCusto.IdUnidade);
-                // Clearing the cache makes the next UnidadeDeNegocio read query the repository for
-                // the new id; if the id became null, that read returns null instead.
-                unidadeDeNegocio = null;
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.UnidadeDeNegocio));
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.IdUnidade));
 
             }
         }
@@ -74,7 +79,7 @@
                 if (nome == value) return;
                 nome = value;
 
-                notify(DAL.Constants.CentroDeCusto.Nome);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.Nome));
             }
         }
 
@@ -87,7 +92,7 @@
                 if (ativo == value) return;
                 ativo = value;
 
-                notify(DAL.Constants.CentroDeCusto.Ativo);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.Ativo));
             }
         }
 
@@ -100,7 +105,7 @@
                 if (tipo == value) return;
                 tipo = value;
 
-                notify(DAL.Constants.CentroDeCusto.Tipo);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.Tipo));
             }
         }
 
@@ -113,7 +118,7 @@
                 if (idUnidadeDeMedida == value) return;
                 idUnidadeDeMedida = value;
 
-                notify(DAL.Constants.CentroDeCusto.IdUnidadeDeMedida);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.IdUnidadeDeMedida));
             }
         }
 
@@ -126,7 +131,7 @@
                 if (capacidade == value) return;
                 capacidade = value;
 
-                notify(DAL.Constants.CentroDeCusto.Capacidade);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.Capacidade));
             }
         }
 
@@ -139,7 +144,7 @@
                 if (idItemDeEstoque == value) return;
                 idItemDeEstoque = value;
 
-                notify(DAL.Constants.CentroDeCusto.IdItemDeEstoque);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.IdItemDeEstoque));
             }
         }
 
@@ -152,7 +157,7 @@
                 if (quantidadeProduzida == value) return;
                 quantidadeProduzida = value;
 
-                notify(DAL.Constants.CentroDeCusto.QuantidadeProduzida);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.QuantidadeProduzida));
             }
         }
 
@@ -165,7 +170,7 @@
                 if (periodo == value) return;
                 periodo = value;
 
-                notify(DAL.Constants.CentroDeCusto.Periodo);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.Periodo));
             }
         }
 
@@ -178,7 +183,7 @@
                 if (origem == value) return;
                 origem = value;
 
-                notify(DAL.Constants.CentroDeCusto.Origem);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.Origem));
             }
         }
 
@@ -191,7 +196,7 @@
                 if (idOrigem == value) return;
                 idOrigem = value;
 
-                notify(DAL.Constants.CentroDeCusto.IdOrigem);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.IdOrigem));
             }
         }
 
@@ -204,7 +209,72 @@
                 if (idEmpresa == value) return;
                 idEmpresa = value;
 
-                notify(DAL.Constants.CentroDeCusto.IdEmpresa);
+                Avisa(() => notify(DAL.Constants.CentroDeCusto.IdEmpresa));
+            }
+        }
+
+        #endregion
+
+        #region alterações em conjunto
+
+        // Notifications waiting for the open group to end, in the order the fields changed. Null
+        // means that no group is open and that notifications go out immediately.
+        private Queue<Action> avisosPendentes;
+
+        /// <summary>
+        /// Runs assignments that belong together and raises their notifications only after the last
+        /// one, so a listener reading this cost center always finds every field already filled. The
+        /// notifications keep the order of the assignments, and equal values still raise nothing. A
+        /// group started inside another one is released together with the outer group.
+        /// </summary>
+        public void AlteraEmConjunto(Action alteracoes)
+        {
+            if (avisosPendentes != null)
+            {
+                alteracoes();
+                return;
+            }
+
+            avisosPendentes = new Queue<Action>();
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                // Also runs when an assignment fails halfway: the fields changed before the failure
+                // keep their new values, so they still have to be announced.
+                LiberaAvisos();
+            }
+        }
+
+        /// <summary>
+        /// Every setter announces its change through here: at once when it stands alone, or at the
+        /// end of the group when one is open.
+        /// </summary>
+        private void Avisa(Action aviso)
+        {
+            if (avisosPendentes == null)
+            {
+                aviso();
+                return;
+            }
+
+            avisosPendentes.Enqueue(aviso);
+        }
+
+        private void LiberaAvisos()
+        {
+            // The group is closed before the first notification, so a listener that assigns a
+            // property in response gets its own immediate notification and does not touch the
+            // queue being read here.
+            var avisos = avisosPendentes;
+            avisosPendentes = null;
+
+            while (avisos.Count > 0)
+            {
+                var aviso = avisos.Dequeue();
+                aviso();
             }
         }
 
@@ -212,21 +282,25 @@
 
         /// <summary>
         /// Every value goes through the property setters, so only fields that actually change raise
-        /// notifications, and a different IdUnidade also clears the cached unit. IdOrigem takes the
-        /// location's Id, and Origem and Tipo are fixed texts; together they record which location
-        /// produced this cost center. Capacidade is converted with a decimal cast.
+        /// notifications, and a different IdUnidade also clears the cached unit. The notifications
+        /// go out after the last field is filled. IdOrigem takes the location's Id, and Origem and
+        /// Tipo are fixed texts; together they record which location produced this cost center.
+        /// Capacidade is converted with a decimal cast.
         /// </summary>
         public void Atualiza(LocalDePecuariaBO local)
         {
-            this.Ativo = local.Ativo;
-            this.Capacidade = (decimal)local.Capacidade;
-            this.IdItemDeEstoque = local.IdItemDeEstoque;
-            this.IdOrigem = local.Id;
-            this.IdUnidadeDeMedida = local.IdUnidadeDeMedidaDaCapacidade; 
-            this.IdUnidade = local.IdUnidadeDeNegocio;
-            this.Nome = local.Nome;
-            this.Origem = "Local de pecuária";
-            this.Tipo = "Produtivo";
+            AlteraEmConjunto(() =>
+            {
+                this.Ativo = local.Ativo;
+                this.Capacidade = (decimal)local.Capacidade;
+                this.IdItemDeEstoque = local.IdItemDeEstoque;
+                this.IdOrigem = local.Id;
+                this.IdUnidadeDeMedida = local.IdUnidadeDeMedidaDaCapacidade;
+                this.IdUnidade = local.IdUnidadeDeNegocio;
+                this.Nome = local.Nome;
+                this.Origem = "Local de pecuária";
+                this.Tipo = "Produtivo";
+            });
         }
     }
 }
